When the cheque page cannot show a cheque, it explains itself badly or not at all. A bad id is reported as an invalid "MaintenanceRequestId", which has nothing to do with cheques. An id that matches no cheque, or a cheque without its main voucher, ends in a bare null reference error. A cheque left with no voucher to show, such as a delivered one with none recorded, gives no error. Each case should give its own clear message, in Arabic for right-to-left users, naming the id or cheque number. Failures should remain InvalidOperationException, and the page title should still appear in the last case.

The load step in beginEdit has one guard, on the id. If GetEntityId gives nothing or Guid.Empty, it throws an InvalidOperationException whose text says "Invalid MaintenanceRequestId", a name that belongs to some other kind of record. The exception is right but the wording sends whoever reads it to the wrong place. It also prints the word null in quotes when Id is absent, which reads as if somebody had typed it.

The comment above that guard claims the later steps never run without a loaded cheque, and that only holds for a bad id. The result of GetVoucherChequeByGenertatedVoucher is assigned and never looked at. I expect that lookup to return null when nothing matches, though that still has to be checked, and then the very next condition reads chequeStatus on null. A cheque with no VoucherMain gets further and fails at the title, which reads VoucherKind from it. Both come out as a null reference error that mentions neither the id nor the cheque.

The third gap is silent. A Delivered cheque takes its last voucher only when Vouchers.Count is above zero. With an empty list Voucher stays null, the note condition starts with Voucher != null and is false, and the method simply ends. The user gets a title and no reason why there is no voucher. A null Vouchers list is worse, because reading Count on it throws.

I put the first checks straight after the lookup, before a voucher is chosen. That way GetNewVoucherCheque is never asked to build from a cheque that cannot be titled afterwards. The missing voucher is different: I report it after the title is set, so the heading still tells the user which kind of voucher the cheque came from. Checking there also covers GetNewVoucherCheque handing back null, should it ever do so, with no second check. The null test in the note condition then has no purpose and goes.

For the wording I follow what the page already does, which is to branch on AppBaseEntity.RightToLeft for its texts. Repeating that branch at five throws would bury the checks, so a small private method takes the English and Arabic text and returns the exception. It stays an instance method because I am not sure AppBaseEntity can be reached from a static one. The type remains InvalidOperationException, so anything that catches by type for a bad id is unaffected. The alternative of catching the null reference and rewording it would hide real programming mistakes and could not tell the cases apart.

Some values make the difference plain. With Id "abc", which GetEntityId probably turns into null, the present text is "Invalid MaintenanceRequestId: 'abc'"; the new one is "'abc' is not a valid id for a cheque." With Id null, the present text ends in 'null' and the new one is "No id was given for the cheque." For a Delivered cheque numbered 1042 with an empty list, nothing is thrown today; afterwards the title is set and the message is "Cheque '1042' (status: Delivered) has no voucher to show." A Delivered cheque with three vouchers still takes index 2.

Making the Vouchers test null-safe lets a missing list follow the same path as an empty one. The comment over the voucher choice says the note step is skipped when nothing is found, which stops being true, so it has to change too, as does the claim over the id guard.

The accounting page tests render this page with an Id taken from the last segment of the address and with an id turned into a string, and both remain valid ways to supply it. If any of them asserts the old message text, it needs updating. New cases should pin a blank id, an unreadable id, an unmatched id, a cheque without VoucherMain, and a Delivered cheque with an empty and with a null list, the last two also checking the title. One right-to-left case should confirm that the Arabic text is chosen.

@@ -39,6 +39,16 @@
         private VoucherVO Voucher;
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Builds the exception for a cheque that cannot be shown, worded in the language the
+        /// page is read in.
+        /// </summary>
+        private InvalidOperationException ChequeError(string english, string arabic)
+        {
+            return new InvalidOperationException(AppBaseEntity.RightToLeft ? arabic : english);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             try
@@ -61,25 +71,39 @@
         private async Task beginEdit()
         {
             var entityId = GetEntityId();
-            // A missing id and Guid.Empty both end in the exception below, so the later steps
-            // never run without a loaded cheque.
+            // The later steps read the cheque and its main voucher, so every way of ending up
+            // without them stops here with its own message.
             if (entityId.HasValue && entityId.Value != Guid.Empty)
             {
                  VoucherCheque = await _fdm.GetVoucherChequeByGenertatedVoucher(entityId.Value);
             }
+            else if (string.IsNullOrWhiteSpace(Id))
+            {
+                throw ChequeError("No id was given for the cheque.", "لم يتم تحديد معرف للشيك.");
+            }
             else
             {
-                throw new InvalidOperationException($"Invalid MaintenanceRequestId: '{Id ?? "null"}'");
+                throw ChequeError($"'{Id}' is not a valid id for a cheque.", $"المعرف '{Id}' غير صالح للشيك.");
+            }
+
+            if (VoucherCheque == null)
+            {
+                throw ChequeError($"No cheque was found for id '{entityId.Value}'.", $"لا يوجد شيك بالمعرف '{entityId.Value}'.");
+            }
+
+            if (VoucherCheque.VoucherMain == null)
+            {
+                throw ChequeError($"Cheque '{VoucherCheque.ChequeNumber}' has no main voucher.", $"الشيك رقم '{VoucherCheque.ChequeNumber}' ليس له سند رئيسي.");
             }
 
             // Any status other than Delivered gets a new voucher built from the cheque; a
             // Delivered cheque reuses its last voucher, e.g. index 2 of three. A Delivered cheque
-            // with no vouchers leaves Voucher null, and the note step is skipped.
+            // with no vouchers leaves Voucher null, which is reported once the title is set.
             if(Voucher == null && VoucherCheque.chequeStatus != VoucherChequeVO.ChequeStatuses.Delivered)
             {
                 Voucher = await _fdm.GetNewVoucherCheque(VoucherCheque);
             }
-            else if(Voucher == null && VoucherCheque.Vouchers.Count > 0)
+            else if(Voucher == null && VoucherCheque.Vouchers?.Count > 0)
             {
                 Voucher = VoucherCheque.Vouchers[VoucherCheque.Vouchers.Count - 1];
             }
@@ -95,9 +119,17 @@
                 HeaderTitle = "Cheque Collection  \\ " + VoucherCheque.VoucherMain.VoucherKind.ToString();
             }
 
+            // Reported only now, so the title still tells which kind of voucher the cheque is for.
+            if (Voucher == null)
+            {
+                throw ChequeError(
+                    $"Cheque '{VoucherCheque.ChequeNumber}' (status: {VoucherCheque.chequeStatus}) has no voucher to show.",
+                    $"الشيك رقم '{VoucherCheque.ChequeNumber}' (الحالة: {VoucherCheque.chequeStatus}) ليس له سند لعرضه.");
+            }
+
             // Only an empty note is filled, so an existing note is kept; the English note builds
             // on the HeaderTitle set above.
-            if (Voucher != null && string.IsNullOrEmpty(Voucher.Note))
+            if (string.IsNullOrEmpty(Voucher.Note))
             {
                 if (AppBaseEntity.RightToLeft)
                 {
